The saved-settings layout (root, ds, the v version attribute) is spelled out as bare string literals in two places: where a settings string is parsed and where it is produced. Renaming one side would silently break round-tripping. The XML-to-string step also carries leftover clutter. Simplify both sides so the layout is defined once, while the produced text and the loading behaviour stay exactly as they are.

The class reads and writes the same small envelope. The XML-string constructor loads the document, takes the document element, calls SelectNodes("ds"), keeps Item(0) and reads the "v" attribute into ProgVer. GetFormattedStringOfXML builds the same shape with CreateElement("root"), CreateElement("ds") and SetAttribute("v", ...). The names "ds" and "v" appear on both sides as separate literals, and nothing ties them together. If one side changes, derived classes such as LabDataXmlObject and UpdateHistoryInformation would write settings they can no longer read back. I want private constants for the root element, the ds element and the version attribute, used by both the reader and the writer.

On the reading side, a node list followed by Item(0) is a roundabout way to say "first match". SelectSingleNode(DsElementName) on the document element returns the same node. When no ds child exists it returns null, as Item(0) does, so a missing ds still fails with a NullReferenceException at GetAttribute. The load still does not check the root element's name, and I keep it that way: tightening it could reject strings that load today.

On the writing side, the using block has redundant steps. It creates an alias xmlDocument for this.doc, calls Seek(0, SeekOrigin.Begin) even though GetBuffer ignores the stream position, and calls memStream.Dispose() by hand inside a using that already disposes it. I drop all three. I keep the MemoryStream, the UTF-8 decode of GetBuffer limited to Length bytes, and the comment explaining that limit. I considered switching to a StringWriter, but that changes the encoding path, and the exact text may already sit in saved data. So the bytes written, and the string returned, stay the same.

The constants go just above GetFormattedStringOfXML, with a short comment saying they define the saved layout for both directions. They are private, so no caller's surface changes. The public constructors, SaveParams, LoadParams, Doc and ProgVer stay untouched. The class summary still describes the format correctly.

Two examples show the behaviour is unchanged. For an instance with ProgVer "2.1" whose SaveParams adds nothing, the old and new code both build root containing one ds element with v="2.1", save it to the stream the same way, and decode the same bytes, so the result is identical. Loading "<root><ds v='3'/><ds v='4'/></root>" gives ProgVer "3" both before and after, because SelectSingleNode and Item(0) both take the first ds. LoadParams then receives that element's children. A round-trip test should pin this down: serialise a derived instance, construct a new one from the string, and compare ProgVer and the derived fields. A second test should confirm that a second ds element is ignored.

@@ -38,12 +38,10 @@
             // A null resolver keeps the parser from fetching external resources named in the XML.
             this.doc.XmlResolver = null;
             this.doc.LoadXml(xmlString);
-            XmlNode xmlNode0 = this.doc.DocumentElement;
-            XmlNodeList xmlNodeList = xmlNode0.SelectNodes("ds");
             // Only the first ds element under the document element is read.
-            XmlElement xmlNodeds = (XmlElement)xmlNodeList.Item(0);
+            XmlElement xmlNodeds = (XmlElement)this.doc.DocumentElement.SelectSingleNode(DsElementName);
 
-            this.ProgVer = xmlNodeds.GetAttribute("v");
+            this.ProgVer = xmlNodeds.GetAttribute(VersionAttributeName);
 
             // This virtual call runs the derived override before the derived constructor body has
             // run.
@@ -94,6 +92,12 @@
 
 
 
+        // Names of the saved layout, shared by the loading constructor and GetFormattedStringOfXML
+        // so that reading and writing cannot drift apart.
+        private const string RootElementName = "root";
+        private const string DsElementName = "ds";
+        private const string VersionAttributeName = "v";
+
         /// <summary>
         /// Gets the formatted string of XML.
         /// </summary>
@@ -103,10 +107,10 @@
             // Each call builds a new document and replaces Doc.
             this.doc = new System.Xml.XmlDocument();
 
-            XmlElement root = this.doc.CreateElement("root");
+            XmlElement root = this.doc.CreateElement(RootElementName);
 
-            XmlElement xmlNodeds = this.doc.CreateElement("ds");
-            xmlNodeds.SetAttribute("v", this.ProgVer);
+            XmlElement xmlNodeds = this.doc.CreateElement(DsElementName);
+            xmlNodeds.SetAttribute(VersionAttributeName, this.ProgVer);
             // Derived parameters are written into ds before ds is attached to the root.
             this.SaveParams(this.doc, xmlNodeds);
             root.AppendChild(xmlNodeds);
@@ -115,16 +119,10 @@
 
             using (MemoryStream memStream = new MemoryStream())
             {
-                 XmlDocument xmlDocument = this.doc;
-
-                xmlDocument.Save(memStream);
-                memStream.Seek(0, SeekOrigin.Begin);
+                this.doc.Save(memStream);
                 // GetBuffer returns the whole internal buffer, which can be larger than the data,
                 // so only Length bytes are decoded.
-                string textString = System.Text.Encoding.UTF8.GetString(memStream.GetBuffer(), 0, ((int)memStream.Length));
-
-                memStream.Dispose();
-                return textString;
+                return System.Text.Encoding.UTF8.GetString(memStream.GetBuffer(), 0, (int)memStream.Length);
             }
         }
 
